Upgrading a part consumes the chosen materials. The list of candidates includes parts that are mounted on a car, and each cell marks them as in use. The confirm popup, though, only shows the coin cost and the part description. A player can pick an equipped part as material and confirm without any reminder that it will be taken off its car. The confirm popup should say how many of the chosen materials are currently mounted, and say nothing extra when none are. The check for which car slots hold a material should be the same one the post-upgrade unmount already uses, so the two always agree.

Today the confirm step in handleOnPartsSelected builds its message in one expression. It formats "PART_UPGRADE_CONFIRM_MSG" with the cost, then appends a newline and the localized "_desc1" text for the part type, and passes that straight to AddConfirmPopup. Nothing about the materials themselves reaches the player at that point, apart from the cost they produce. The cost is the per-level cost times _usedPartsIDs.Count.

The candidate list comes from setUpgradePanelStartingStates. It takes every part of partsType from the player data and removes only the part being upgraded. Mounted parts stay in the list, and CreateNewPartCell marks them with SetInUse(true) when IsPartInUse returns true. So equipped parts can be chosen as material. After a successful request, atUpgrade unmounts any consumed material from ModifiedCarDetail and originalCarDetail. For the roller positions other than the one being edited, it also unmounts it from the live model. The code already treats consuming a mounted part as a real case, but the player is only told about it through a small badge in the list.

I want the confirm popup to gain one extra line when at least one chosen material is mounted. The line should carry the count. When the count is zero, the message must stay exactly as it is now, so the popup for ordinary upgrades looks the same.

The question is what counts as mounted. IsPartInUse is the obvious source, and it probably reflects parts equipped on any car in saved data. The car being edited has an unsaved state as well: ModifiedCarDetail can hold a part in a slot that the saved data does not yet know about. The unmount code in atUpgrade already checks both ModifiedCarDetail and originalCarDetail, slot by slot, for the slots that can hold this parts type. So a material counts as mounted if IsPartInUse says so, or if any of those slots in either detail holds it. That way the warning covers everything the unmount step will actually touch, plus parts on other cars.

The slot logic sits inline in atUpgrade and is written out three times for rollers, once each for front, mid and rear, with a separate branch for everything else. Copying it a fourth time for the warning would risk the two drifting apart. Instead I pull the shared parts into small private helpers. One returns the slots that can hold the parts type: the three roller positions when partsType is roller, otherwise just editablePartType. The other two test whether a given slot in ModifiedCarDetail or originalCarDetail holds one of a set of part ids. They keep the exact ContainsKey-then-indexer check that the inline code uses. I don't know the declared dictionary type of those two fields, so the helpers access them the same way the file already does rather than taking the dictionary as a parameter.

With those helpers, the success branch of atUpgrade becomes a loop over the slots. For each slot it unmounts from ModifiedCarDetail if that slot holds a material, and it unmounts the live model only when the slot differs from editablePartType. Then it unmounts from originalCarDetail if that detail holds a material. This has to behave exactly as before. For rollers, the order is unchanged: front modified, front original, mid modified, mid original, rear modified, rear original. The live-model condition is the same per position. For other types the only slot is editablePartType, so the condition editablePartType != slot is always false and the live model is never unmounted. That matches the old else branch, which never called UnmountCarPart. The comment above the block described rollers specifically, so I reword it to talk about slots that hold the parts type while keeping the same facts.

The counting helper walks the distinct ids in the selection. For each id it first asks IsPartInUse. If that is false, it checks whether any material slot in either detail holds the id, using a one-element set with the slot helpers and Linq's Any. System.Linq is already imported. Each material counts at most once, even if it shows up both in use and in a slot. It also counts once if a caller somehow passes it twice, because the walk goes over a HashSet. The cost calculation still uses _usedPartsIDs.Count and is untouched.

The new line is built with string.Format on a new localization key with the count as its only argument, then appended with a newline after the existing text. I keep the key in a const next to the sort fields, with a comment saying what argument it takes, so the string lives in one obvious place. The key still has to get an entry in the localization table. Without one, Localize probably returns something unusable, so that entry needs to land together with this work. No saved data, server call or request argument changes. UpgradePart gets the same id list as before.

Take a roller upgrade at a level where GetUpgradeCost returns 100, with two materials A and B. B sits in the midroller slot of ModifiedCarDetail, and neither is in use according to IsPartInUse. The cost is 100 * 2 = 200 in both versions. Today the popup reads the formatted confirm message with 200, a newline, and the roller description. With the change, countMountedMaterials finds B in midroller, gives 1, and the popup shows the same two parts followed by a newline and the warning formatted with 1. After the player says yes, the unmount loop reaches midroller, finds B in ModifiedCarDetail and unmounts it from the data. Because the edited slot is, say, frontroller, it also unmounts the live model at midroller, just as the old midroller branch did.

Now take a wheel upgrade with one material that is neither in use nor in the edited slot. The count is 0, so no line is appended, and the message is character for character what it was. The coin check runs before any of this, so the not-enough-coins path is unaffected. An empty selection gives cost 0 and a count of 0, so that popup is also unchanged.

ForceUpgrade goes straight to atUpgrade. Its summary already says there is no coin check and no confirm popup. Since the warning lives in the popup, ForceUpgrade also skips the mounted-material warning, and I extend the summary to say so rather than adding the warning there. That path is probably used by callers that have already decided, such as tutorials or scripted flows, and a popup there would change what they get.

I considered putting the warning into the panel itself, for example by refusing to select in-use cells. That would change what players can do, not just what they are told. It would also need panel methods I'd have to check exist, and it conflicts with the current design, where unmounting consumed materials is supported. A line in the existing confirm popup is the smallest change that closes the gap.

A test should pin down several things. The warning count is zero and the message is unchanged when no material is mounted. IsPartInUse alone triggers the count. A material present only in ModifiedCarDetail, or only in originalCarDetail, at one of the material slots also triggers it, while the same id in a slot outside the material slots does not. A material both in use and in a slot counts once. Separately, the unmount sequence after success must match the old behavior for each roller position being edited, and for a non-roller type it must never touch the live model.

@@ -16,6 +16,10 @@
 	string selectedSortType = "level";
 	bool orderReverse;
 
+	// Localization key for the confirm popup line shown when chosen materials are mounted. It
+	// takes the number of such materials as its only argument.
+	const string MOUNTED_MATERIAL_WARNING_KEY = "PART_UPGRADE_MOUNTED_MATERIAL_MSG";
+
 	private void InitSortParts()
 	{
 		// Restores the saved sort type and direction for this part type. It is handed to SetData
@@ -31,6 +35,64 @@
 	private void SaveSortType(EditablePartTypeEnum type, string option)
 	{
 		GameLocalSaveManager.SaveSortType(type, option, orderReverse);
+	}
+
+	/// <summary>
+	/// The car slots that can hold a part of the type being upgraded. Front, mid and rear rollers
+	/// share one parts type, so all three count for rollers; for other types only the slot being
+	/// edited can hold such a part.
+	/// </summary>
+	private EditablePartTypeEnum[] getMaterialSlots()
+	{
+		if (partsType == PartsType.roller)
+		{
+			return new EditablePartTypeEnum[]
+			{
+				EditablePartTypeEnum.frontroller,
+				EditablePartTypeEnum.midroller,
+				EditablePartTypeEnum.rearroller
+			};
+		}
+
+		return new EditablePartTypeEnum[] { editablePartType };
+	}
+
+	private bool modifiedSlotHolds(EditablePartTypeEnum slot, HashSet<string> partIds)
+	{
+		return ModifiedCarDetail.ContainsKey(slot.GetName()) && partIds.Contains(ModifiedCarDetail[slot.GetName()]);
+	}
+
+	private bool originalSlotHolds(EditablePartTypeEnum slot, HashSet<string> partIds)
+	{
+		return originalCarDetail.ContainsKey(slot.GetName()) && partIds.Contains(originalCarDetail[slot.GetName()]);
+	}
+
+	/// <summary>
+	/// Counts the materials that are mounted somewhere: in use on any car, or sitting in one of
+	/// the material slots of the car being edited, in either its modified or its original detail.
+	/// Each material counts once.
+	/// </summary>
+	private int countMountedMaterials(List<string> _usedPartsIDs)
+	{
+		EditablePartTypeEnum[] slots = getMaterialSlots();
+		int count = 0;
+
+		foreach (string id in new HashSet<string>(_usedPartsIDs))
+		{
+			if (GameDataManager.PlayerDataManager.IsPartInUse(id))
+			{
+				count++;
+				continue;
+			}
+
+			HashSet<string> single = new HashSet<string> { id };
+			if (slots.Any(slot => modifiedSlotHolds(slot, single) || originalSlotHolds(slot, single)))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	protected void setUpgradePanelStartingStates()
@@ -117,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Goes straight to the request, with no coin check and no confirm popup.
+	/// Goes straight to the request, with no coin check and no confirm popup, so no warning about
+	/// mounted materials is shown either.
 	/// </summary>
 	public void ForceUpgrade(List<string> _usedPartsIDs)
 	{
@@ -143,62 +206,24 @@
 					}
 
 					HashSet<string> materialPartIds = new HashSet<string>(_usedPartsIDs);
-					// Front, mid and rear rollers share one parts type, so a consumed material may
-					// be mounted at any of the three positions. Each position is checked in both
-					// the modified and the original car detail. The live model is unmounted only
-					// for positions other than the one being edited.
-					if(partsType == PartsType.roller)
-					{
-						if (ModifiedCarDetail.ContainsKey(EditablePartTypeEnum.frontroller.GetName()) && materialPartIds.Contains(ModifiedCarDetail[EditablePartTypeEnum.frontroller.GetName()]))
+					// A consumed material may be mounted at any of the slots that can hold this
+					// parts type. Each slot is checked in both the modified and the original car
+					// detail. The live model is unmounted only for slots other than the one being
+					// edited.
+					foreach (EditablePartTypeEnum slot in getMaterialSlots())
+					{
+						if (modifiedSlotHolds(slot, materialPartIds))
 						{
-							if (editablePartType != EditablePartTypeEnum.frontroller)
+							if (editablePartType != slot)
 							{
-								CarRoomController.Instance.UnmountCarPart(EditablePartTypeEnum.frontroller);
+								CarRoomController.Instance.UnmountCarPart(slot);
 							}
 
-							CarRoomController.UnmountCarDataParts(ModifiedCarDetail, EditablePartTypeEnum.frontroller);
+							CarRoomController.UnmountCarDataParts(ModifiedCarDetail, slot);
 						}
-						if (originalCarDetail.ContainsKey(EditablePartTypeEnum.frontroller.GetName()) && materialPartIds.Contains(originalCarDetail[EditablePartTypeEnum.frontroller.GetName()]))
+						if (originalSlotHolds(slot, materialPartIds))
 						{
-							CarRoomController.UnmountCarDataParts(originalCarDetail, EditablePartTypeEnum.frontroller);
-						}
-						if (ModifiedCarDetail.ContainsKey(EditablePartTypeEnum.midroller.GetName()) && materialPartIds.Contains(ModifiedCarDetail[EditablePartTypeEnum.midroller.GetName()]))
-						{
-							if (editablePartType != EditablePartTypeEnum.midroller)
-							{
-								CarRoomController.Instance.UnmountCarPart(EditablePartTypeEnum.midroller);
-							}
-
-							CarRoomController.UnmountCarDataParts(ModifiedCarDetail, EditablePartTypeEnum.midroller);
-						}
-						if (originalCarDetail.ContainsKey(EditablePartTypeEnum.midroller.GetName()) && materialPartIds.Contains(originalCarDetail[EditablePartTypeEnum.midroller.GetName()]))
-						{
-							CarRoomController.UnmountCarDataParts(originalCarDetail, EditablePartTypeEnum.midroller);
-						}
-						if (ModifiedCarDetail.ContainsKey(EditablePartTypeEnum.rearroller.GetName()) && materialPartIds.Contains(ModifiedCarDetail[EditablePartTypeEnum.rearroller.GetName()]))
-						{
-							if (editablePartType != EditablePartTypeEnum.rearroller)
-							{
-								CarRoomController.Instance.UnmountCarPart(EditablePartTypeEnum.rearroller);
-							}
-
-							CarRoomController.UnmountCarDataParts(ModifiedCarDetail, EditablePartTypeEnum.rearroller);
-						}
-						if (originalCarDetail.ContainsKey(EditablePartTypeEnum.rearroller.GetName()) && materialPartIds.Contains(originalCarDetail[EditablePartTypeEnum.rearroller.GetName()]))
-						{
-							CarRoomController.UnmountCarDataParts(originalCarDetail, EditablePartTypeEnum.rearroller);
-						}
-					}
-					else
-					{
-						// For other types only the slot being edited can hold a part of this type.
-						if (ModifiedCarDetail.ContainsKey(editablePartType.GetName()) && materialPartIds.Contains(ModifiedCarDetail[editablePartType.GetName()]))
-						{
-							CarRoomController.UnmountCarDataParts(ModifiedCarDetail, editablePartType);
-						}
-						if (originalCarDetail.ContainsKey(editablePartType.GetName()) && materialPartIds.Contains(originalCarDetail[editablePartType.GetName()]))
-						{
-							CarRoomController.UnmountCarDataParts(originalCarDetail, editablePartType);
+							CarRoomController.UnmountCarDataParts(originalCarDetail, slot);
 						}
 					}
 
@@ -252,7 +277,17 @@
 		}
 		else
 		{
-			PopupPanel panel = PopupController.AddConfirmPopup(string.Empty, string.Format("PART_UPGRADE_CONFIRM_MSG".Localize(), cost)+"\n"+(partModifying.type.ToString()+"_desc1").Localize(), "YES".Localize(), "NO".Localize(), PopupController.PopupActionEnum.Queue);
+			string message = string.Format("PART_UPGRADE_CONFIRM_MSG".Localize(), cost)+"\n"+(partModifying.type.ToString()+"_desc1").Localize();
+
+			// Consuming a mounted material takes it off its car, so the popup says how many of the
+			// chosen materials are mounted. Nothing is added when none are.
+			int mountedCount = countMountedMaterials(_usedPartsIDs);
+			if (mountedCount > 0)
+			{
+				message += "\n" + string.Format(MOUNTED_MATERIAL_WARNING_KEY.Localize(), mountedCount);
+			}
+
+			PopupPanel panel = PopupController.AddConfirmPopup(string.Empty, message, "YES".Localize(), "NO".Localize(), PopupController.PopupActionEnum.Queue);
 			
 			panel.onResponded = (PopupPanel.ResponseEnum _response) => 
 			{
